The bill type list on the allot detail report arrives in whatever row order the database happens to return, even though each bill type carries a sort position. Please have the page open with the list in that configured order. Page script should also be able to fetch the list again ordered by bill type number or by displayed name, with any unrecognised choice giving the configured order. The page should be told which order it opened with. Where fixed-asset names replace stored ones, each entry should carry only the replacement name, so that what users read matches how it sorts.

Initialize puts the result of GetBillTypeList into Context under "billtypes", and that method ends by handing its SQL text straight to dbContext.Select. Nothing at that point asks for an order. A query without an order clause promises none, so the sequence the user sees is whatever the database finds convenient, and it may shift when an index or a plan changes.

The data for a sensible order is already there. The explicit column list used when Assets is not 1 reads SortId, and the other form is a select * from what is evidently the same table, spelled with different casing. So the default needs no new setting: sort by SortId, and use Billtype as the second key so that two types sharing a position still come out the same way every time.

The configured order is not the best one for every user. Someone who knows the number, or who looks for a name, is better served by a list sorted that way. I therefore want three orders, identified by small integers: 0 for SortId, 1 for the number and 2 for the name. Integers fit the existing style of the page's calls, since GetLoadUrl already takes a plain int from client script, and they spare me from wondering how the script layer would bind an enum.

The name order exposes an awkward spot in the select. When Assets is not 1, the text produces a computed BillName and then lists Billtype and BillName a second time. The result has two columns called BillName and two called Billtype. An order clause that mentions either one by bare name is ambiguous, and SQL Server, which is probably the database here, rejects that. Simply appending a clause would thus work for select * and fail for the other form.

The duplicate also matters for what the page receives. For bill type 84 with Assets at 0, the present query returns '固定资产购买单' in the first BillName and the stored name in the second. Rows probably end up keyed by column name, so which of the two survives depends on how the library fills them. The comment above the query says that the fixed-asset name takes the place of the stored one, and selecting each column once makes that certain. For a type outside 84, 85 and 78 the computed name is billname itself, so its value is the same as before.

I considered keeping the duplicates and qualifying the sort columns with a table alias. That would avoid the ambiguity, but a qualified BillName means the stored name, so the three fixed-asset types would sort under a name the user never sees. Sorting on the single computed column follows the displayed text, which is the point of offering a name order at all.

Sorting in C# after Select returns is the other candidate. It would mean reading values out of the hash objects and reordering an IHashObjectList, with number and null handling to write by hand. The database does this in one clause, and the list type that comes back stays exactly as it is.

For the on-demand read I add a web method, GetBillTypes, that takes the order and calls GetBillTypeList. Because Initialize goes through the same private method, both paths share one query and whatever restrictions it builds, so a type hidden when the page opens cannot appear after a resort. The cost is one query per resort, comparable to what opening the page already does. Whether the script layer serialises an IHashObjectList returned by a web method as it does the Context value still has to be checked; it is probably the same serialiser.

The value from script never becomes part of the SQL. A small switch maps it to one of three fixed clauses, and anything else falls to the default. With order 2 the text ends in " order by BillName, Billtype"; with order 1 it ends in " order by Billtype"; with 0, and equally with 7 or -1, it ends in " order by SortId, Billtype". Under the present lines there is no such ending in any case. Falling back suits a display preference better than throwing, since a stale page still gets a usable list.

Initialize also publishes the order it used, under "billtypeOrder", so the view can preselect the right choice instead of assuming it. The existing keys keep their names, and GetLoadUrl keeps its signature and its forwarding. GetBillTypeList is private, so giving it a parameter touches nobody outside the class. The order constants stay private as well, because script passes the numbers and the documentation of the web method states what they mean.

Some edges are worth naming. A row with a null SortId sorts to one end, first on SQL Server, and the second key keeps such rows stable among themselves. Name order follows the collation of the database, so Chinese names come out by pinyin or stroke depending on how it is set up; I leave that to the installation. The clause begins with its own space, so it joins safely onto whatever the text ends with, and it goes on at the very end, after all conditions are in place. The header comment describes what goes into Context and which methods script may call, so it has to mention the order and the new method too.

A test should pin the mapping first: 0, 1 and 2 each give their own clause, and an unknown number gives the same one as 0. Against a database, it should run all three orders with Assets at 1 and at another value, since only the second form had duplicate columns. With Assets at 0, type 84 should arrive with '固定资产购买单' as its only BillName and sit where that text belongs in name order. Finally, the set of bill types returned should be identical across the three orders, with only the sequence differing.

@@ -1,9 +1,11 @@
 /*
  * Controller for the goods allot detail report. Initialize puts these into Context for the view: a
- * data provider built from the page parameters, the bill-type list, the date range and the
- * print/export permissions. The bill-type list comes from one SQL string built step by step from
- * configuration and version checks. That string runs on a database context that is disposed right
- * after. GetLoadUrl is exposed to the page as a web method and forwards to the selector service.
+ * data provider built from the page parameters, the bill-type list and its order, the date range
+ * and the print/export permissions. The bill-type list comes from one SQL string built step by step
+ * from configuration and version checks, and sorted by the requested order. That string runs on a
+ * database context that is disposed right after. Two web methods are exposed to the page:
+ * GetBillTypes reads the list again in another order, and GetLoadUrl forwards to the selector
+ * service.
  */
 using System.Linq;
 using TelriDor.Web.Core;
@@ -23,13 +25,21 @@
 {
     public class AllotQueryDetail : ReportBaseController<AllotQueryDetailPageParam>
     {
+        // Orders of the bill-type list. Page script passes these numbers to GetBillTypes, so the
+        // values must not change.
+        private const int BillTypeOrderBySortId = 0;
+        private const int BillTypeOrderByNumber = 1;
+        private const int BillTypeOrderByName = 2;
+
         public override void Initialize()
         {
             base.Initialize();
             //报表数据
             Context["AllotQueryDetailDataSource"] = new AllotQueryDetailDataProvider(this.pageParams);
             // GetBillTypeList queries the database on every page initialization.
-            Context["billtypes"] = GetBillTypeList();
+            Context["billtypes"] = GetBillTypeList(BillTypeOrderBySortId);
+            // Lets the view preselect the order the list was loaded in.
+            Context["billtypeOrder"] = BillTypeOrderBySortId;
             Context["StartDate"] = this.pageParams.StartDate;
             Context["EndDate"] = this.pageParams.EndDate;
 
@@ -44,6 +54,19 @@
                 PageTitle = "商品调拨查询明细表"
             };
         }
+
+        /// <summary>
+        /// Callable from client script; reads the bill-type list again in the requested order. The
+        /// same bill types are offered as on page initialization.
+        /// </summary>
+        /// <param name="order">0: configured sort position, 1: bill type number, 2: displayed name;
+        /// any other value is treated as 0</param>
+        [WebMethod]
+        public IHashObjectList GetBillTypes(int order)
+        {
+            return GetBillTypeList(order);
+        }
+
         /// <summary>
         /// Callable from client script; the result depends only on the bill type passed and comes
         /// entirely from SelectorUtilsService.
@@ -57,14 +80,16 @@
         /// <summary>
         /// 获得单据类型
         /// </summary>
+        /// <param name="order">One of the BillTypeOrderBy constants</param>
         /// <returns></returns>
-        private IHashObjectList GetBillTypeList()
+        private IHashObjectList GetBillTypeList(int order)
         {
             // With Assets == 1 every column is read as stored. Otherwise bill types 84, 85 and 78
             // get fixed-asset names in place of their stored name, and all other types keep
-            // billname.
+            // billname. Each column is selected only once: the order clause refers to Billtype and
+            // BillName by name, and BillName there has to mean the displayed name.
             var sbsql =Config.UserConfigSetting.Assets == 1 ? "select * from sys_billname " : @"select Billtype, case billtype when 84 then '固定资产购买单' " +
-                " when 85 then '固定资产变卖单' when 78 then '固定资产折旧单' else billname end as BillName,Billtype,BillName,SortId,detailTable from sys_BillName";
+                " when 85 then '固定资产变卖单' when 78 then '固定资产折旧单' else billname end as BillName,SortId,detailTable from sys_BillName";
 
 
             //每个版本过滤
@@ -111,7 +136,24 @@
             // ends, after Select has returned its list.
             using (var dbContext = IocInstance.Resolve<IDbContextFactory>().Create())
             {
-                return dbContext.Select(sbsql);
+                return dbContext.Select(sbsql + GetBillTypeOrderClause(order));
+            }
+        }
+
+        /// <summary>
+        /// Maps the requested order to a fixed clause; the number itself never enters the SQL.
+        /// Billtype is the last key everywhere so that equal positions or names keep a stable order.
+        /// </summary>
+        private static string GetBillTypeOrderClause(int order)
+        {
+            switch (order)
+            {
+                case BillTypeOrderByNumber:
+                    return " order by Billtype";
+                case BillTypeOrderByName:
+                    return " order by BillName, Billtype";
+                default:
+                    return " order by SortId, Billtype";
             }
         }
     }
